An appraisal node sets up its text binding, its tag, the template or appraisal icon and the mirrored lock in two places: once when it is constructed and again when it refreshes itself. The two copies are nearly identical, so any change to how an appraisal is presented has to be made twice, and a missed one leaves fresh and refreshed nodes looking different. Please have these rules stated once and used in both situations. Nothing should change for users: same icons, same lock state, and the same bound name property in each case as today.

The constructor and UpdateMe each carry the same run of steps. Both bind TextProperty two-way to the appraisal, put the appraisal in Tag, choose Template16 when aIsDefault is set, fall back to Appraisal16 when NodeImage is still null, and set Node_IsLock when the context reports a lock that the node does not show yet. The order is the same in both. Only the constructor explains the steps in comments, so someone working on UpdateMe gets no hint that a twin exists.

Two things do differ, and they decide the shape of the solution. The constructor binds to the path "Name", while UpdateMe binds to "aName". The constructor also asks IsLocked about appraisal.aID, while UpdateMe asks about ID. The first difference is real, because two property paths may raise change notifications differently, and nothing here tells me they are interchangeable. The second is only a matter of spelling: UpdateMe has just fetched the appraisal with the condition entity.aID == ID, so the two values are equal whenever an appraisal is found.

I therefore want one private method, ApplyAppraisalState, that takes the name path as its argument and reads everything else from the Appraisal property. The constructor passes "Name" and UpdateMe passes "aName". Settling on a single path would be tidier, but it would change which property an in-place header change writes to in one of the two cases, and that is a behaviour question rather than a cleanup. Keeping the path as an argument also makes the difference easy to spot, where today it is buried in two long SetBinding lines.

I considered having the constructor simply call UpdateMe. That does not work as a pure cleanup: UpdateMe replaces the held instance with whatever the context returns, and in the deleted case it goes on to decisions that belong to a node already sitting in a tree. It is also an override, so a derived class could change what construction does. A private method holding only the common steps avoids both problems. The assignment to Appraisal stays with each caller, since one uses the instance it was handed and the other looks one up, and the handling of deleted appraisals stays in UpdateMe after the call.

Take a default appraisal with aIsDefault true that is already locked. Under the present constructor the text binds to "Name", Tag holds the appraisal, SetImage receives Template16, and Node_IsLock becomes true if it was false. With the shared method, called with "Name", the same calls happen in the same order. For a refresh of an ordinary, unlocked appraisal, the present UpdateMe binds to "aName", skips the template icon, applies Appraisal16 only if NodeImage is null, and leaves Node_IsLock alone. The call with "aName" takes exactly those branches.

The awkward case is a refresh whose lookup finds nothing. FirstOrDefault then yields null, and today the first read of Appraisal.aIsDefault fails after the binding and the tag have been set. The shared method reads the same property at the same point, so the failure is unchanged. Whether a refresh should tolerate a vanished appraisal is a separate matter, and I don't want to settle it inside a cleanup. In the constructor the tag now comes from the property instead of the parameter, but the property has been assigned from that parameter just before, so it should be the same object.

No caller is affected. The constructor keeps its signature, so AppraisalTreeNodeDefault, the consolidated node and the plugin's own creation of nodes go on working as they do. The explanatory comments move to the shared method, where they now hold for both paths.

A test should pin the pairing rather than the method itself. It would build a node for a default, locked appraisal, check the binding path "Name", the tag and the lock flag, then refresh it and check the path "aName", with the tag now being the instance from the context. A second case with an unlocked appraisal should confirm that Node_IsLock stays false through both steps. Such a test probably needs a prepared data context, since the lock check and the lookup both go through Connection.Context.

@@ -56,22 +56,7 @@
             // Populate(bool) removes it again.
             Items.Add(null);
             Appraisal = appraisal;
-            // A two-way binding keeps the node text and the appraisal's Name in step while the
-            // header is edited.
-            SetBinding(TextProperty, new System.Windows.Data.Binding { Path = new PropertyPath("Name"), Source = Appraisal, Mode = BindingMode.TwoWay });
-            Tag = appraisal;
-            // Default appraisals get the template icon; the check below applies the appraisal icon
-            // only if NodeImage is still empty at that point.
-            if (Appraisal.aIsDefault)
-                SetImage(Images.ImageTypes.Template16);
-
-            if (NodeImage == null)
-                SetImage(Images.ImageTypes.Appraisal16);
-
-            // Mirrors a lock already recorded in the data context, so the node for a locked
-            // appraisal starts out locked.
-            if (Node_IsLock == false && Connection.Context.IsLocked(appraisal.aID))
-                Node_IsLock = true;
+            ApplyAppraisalState("Name");
 
             // Only the concrete Appraisal type exposes Addition; the handler reloads this node,
             // but only after it has been populated.
@@ -93,6 +78,29 @@
 
         }
         /// <summary>
+        /// Binds the node text to the namePath property of the current appraisal, tags the node
+        /// with that appraisal, and applies its icon and any recorded lock. The constructor and
+        /// UpdateMe both call this after assigning Appraisal; they bind to different properties.
+        /// </summary>
+        private void ApplyAppraisalState(string namePath)
+        {
+            // A two-way binding keeps the node text and the appraisal's name in step while the
+            // header is edited.
+            SetBinding(TextProperty, new System.Windows.Data.Binding { Path = new PropertyPath(namePath), Source = Appraisal, Mode = BindingMode.TwoWay });
+            Tag = Appraisal;
+            // Default appraisals get the template icon; the check below applies the appraisal icon
+            // only if NodeImage is still empty at that point.
+            if (Appraisal.aIsDefault)
+                SetImage(Images.ImageTypes.Template16);
+
+            if (NodeImage == null)
+                SetImage(Images.ImageTypes.Appraisal16);
+
+            // Mirrors a lock already recorded in the data context.
+            if (Node_IsLock == false && Connection.Context.IsLocked(Appraisal.aID))
+                Node_IsLock = true;
+        }
+        /// <summary>
         /// Refreshes the node from the data context. Opacity first resets to 1. Then, if the
         /// appraisal is active or inactive appraisals are being shown, the appraisal is re-fetched
         /// by ID, and the binding, tag, icon, lock flag and opacity are all reapplied.
@@ -106,16 +114,7 @@
                 // Replaces the held instance with the entity that currently has this node's ID in
                 // Connection.Context.Appraisals.
                 Appraisal = Connection.Context.Appraisals.Where(entity => entity.aID == ID).FirstOrDefault();
-                SetBinding(TextProperty, new System.Windows.Data.Binding { Path = new PropertyPath("aName"), Source = Appraisal, Mode = BindingMode.TwoWay });
-                Tag = Appraisal;
-                if (Appraisal.aIsDefault)
-                    SetImage(Images.ImageTypes.Template16);
-
-                if (NodeImage == null)
-                    SetImage(Images.ImageTypes.Appraisal16);
-
-                if (Node_IsLock == false && Connection.Context.IsLocked(ID))
-                    Node_IsLock = true;
+                ApplyAppraisalState("aName");
 
                 if (Appraisal.aDeleted)
                 {
